SelectionVisibilityIndicators on RadTimeBar is documented as giving the indicators that are currently visible, yet it also returns ones that are in the element tree but hidden. It should return only those actually shown, so tests can rely on its count and contents.

The summary on SelectionVisibilityIndicators promises the indicators that are currently visible, but the getter simply returns the result of Find.AllByType for that type. That search matches on type alone, so presence in the tree is treated as being on screen. An indicator that the control keeps in its tree and merely hides is still handed back, and a test that asks whether the time bar shows an indicator gets the wrong answer.

I keep the search and narrow its result by asking each indicator for its live IsVisible value, using the same AutomationProperty and GetProperty mechanism the class uses for its period values. IsVisible suits this better than Visibility: in WPF, Visibility holds only the element's own setting, while IsVisible also turns false when a parent is collapsed. Rewording the summary to say "present" would be cheaper, but it would leave every test to do the filtering and would abandon what the property's documentation offers.

Take a time bar with two indicators in its tree, the first with IsVisible true and the second false. Today the list has a Count of 2; afterwards it has a Count of 1 and holds only the first. If both are hidden, today's Count is 2 and the new result is an empty list, not null. When both are shown, both come back in the order the search yields them. A caller that indexes into the list to reach a hidden indicator will notice the difference, which is the intended correction.

The property type stays IList of SelectionVisibilityIndicator, and the search still runs on every read, so a later read picks up a changed state. The cost is one extra property read per indicator found, which should be small because a time bar probably has only a few. A test should pin down the mixed case and the all-hidden case, and also read the property again after an indicator changes from hidden to shown. It still has to be checked against a running control that IsVisible comes back as a bool for these elements.

@@ -12,6 +12,11 @@
     {
         #region Fields
         /// <summary>
+        /// Effective visibility of an indicator; it is false as well when a parent element is hidden.
+        /// </summary>
+        private static AutomationProperty indicatorIsVisibleProperty = new AutomationProperty("IsVisible", typeof(bool));
+
+        /// <summary>
         /// Period values are exchanged as strings, so callers format and parse dates themselves.
         /// </summary>
         private static AutomationProperty selectionStartProperty = new AutomationProperty("SelectionStart", typeof(string));
@@ -98,13 +103,24 @@
 
         /// <summary>
         /// Gets the SelectionVisibilityIndicators that are currently visible in the current <see cref="RadTimeBar"/>.
+        /// Indicators that are present but hidden are left out.
         /// </summary>
         public IList<SelectionVisibilityIndicator> SelectionVisibilityIndicators
         {
             get
             {
-                // Searched on every read, so the list reflects indicators present at that moment.
-                return this.Find.AllByType<SelectionVisibilityIndicator>();
+                // Searched on every read, so the list reflects indicators shown at that moment.
+                // The search matches by type only, so hidden indicators have to be skipped here.
+                List<SelectionVisibilityIndicator> visibleIndicators = new List<SelectionVisibilityIndicator>();
+                foreach (SelectionVisibilityIndicator indicator in this.Find.AllByType<SelectionVisibilityIndicator>())
+                {
+                    if ((bool)indicator.GetProperty(RadTimeBar.indicatorIsVisibleProperty))
+                    {
+                        visibleIndicators.Add(indicator);
+                    }
+                }
+
+                return visibleIndicators;
             }
         }
         #endregion
